When the player finishes a level and comes back to the levels screen, nothing shows what changed. Newly won stars are simply there, a level that just opened simply looks open, and the pack's star count in the title has quietly gone up. The star row already knows how to pop in, but the levels screen never uses it. Progress made since the player last looked at a pack should be celebrated: new stars or a new crown pop in, newly opened levels give a small bounce, and the title count bounces when it rises. Levels the player has already seen should stay still.

The levels screen fills a page per pack. For each item, `UpdatePage` sets `IsLocked` from `IsLevelOpen` and draws the star row with `DrawStars(pack, i + 1, stars, solutions, Star, Crown, true, true)`. The last argument is `noAnimation`, and here it is always true. `DrawStars` can already pop its sprites in one after another with `DOScale` and `Ease.OutBack`, but the levels screen never asks for that. `UpdateTitle` just writes `won + "/" + total` into `PageTitle`. The screen therefore has no idea what it showed before, so every visit looks exactly like the last one even when the player has just earned something.

The missing piece is memory. To animate only new progress, the handler has to know what it last displayed. The handler is a component that is built again each time the scene loads, so any instance field would be lost on every return from a level. Static dictionaries last for the whole session, and that is the span that matters here: from leaving the screen to play a level until coming back. I keep three of them. `shownOpen` maps a level number to whether it was shown open. `shownCompleted` maps a level number to how many variants were completed when it was shown. `shownWon` maps a pack to the won count the title displayed. These live only in memory, so the save format does not change.

A level's progress is judged against the last time it was shown. If there is no entry yet, the level is recorded and nothing animates. That matters on the first visit of a session, where every star on the screen would otherwise burst in at once. After that, a level animates only when its completed count is higher than the one recorded, or when it was recorded as locked and is now open. Each check writes the new value right away, so one gain plays once.

Pages are probably built for the neighbours of the centred page as well, since the controller pages left and right. If an off-screen neighbour used up the animation, the player would never see it. This case does come up: finishing a pack's last part can open the first levels of the next pack, which is the page beside the one the screen opens on. So `UpdatePage` compares `currentPageCenter` on the sibling `LevelsViewController` (the same component `Init` already reads) with `pack - 1`. It checks for progress and updates the records only when its page is the centred one. Other pages draw statically and leave the records alone, so their gains are still waiting when the page is drawn again while centred. This assumes the controller redraws a page when it becomes centred, which is probably so but still has to be checked. If it does not, the gain simply plays on the next centred draw, which is harmless.

Counting completed variants already happens inside `DrawStars`. It clamps the solution count with `Mathf.Clamp(count, 1, 3)` and tests `pack + "-" + number + "-" + variant` against `save.completed`. I move that into a private `CompletedVariants` helper so that `DrawStars` and the new gain check read the same variants. Otherwise the check could disagree with the row it decides to animate. `DrawStars` then takes its `completed` array from the helper, and the separate `total` local goes away because it fed nothing else.

For stars I reuse the existing pop-in rather than writing a second animation. When a centred level has gained stars, `UpdatePage` passes `noAnimation` as false, and the whole row (or the crown, once every variant is done) pops in. Animating only the newly filled star would need `DrawStars` to know which index changed. Replaying the row reads well and keeps the static method's contract simple.

The screen fades in after `Fader.Instance.LoadScene`, so an animation that starts at once could be half over before it is visible. I add an optional `delay` parameter to `DrawStars`, defaulting to `0f` and added to the existing `0.1f * i` stagger. The board and victory callers pass eight arguments and keep exactly the timing they have today. The levels screen passes a `ProgressPopDelay` constant of 0.4 seconds, which also delays the other progress effects.

Newly opened levels and a rising title get the same short effect from a `PunchProgress` helper. It completes any running tween on the transform with `DOKill(true)`, then starts `DOPunchScale` with the same delay. A punch returns the transform to its original scale, so it does not disturb any scale the layout set. Completing earlier tweens first stops two punches from stacking if a page is redrawn quickly.

In `UpdateTitle`, `won` is compared with `shownWon[pack]` after the text is set. The title punches only when the count has risen, and the new count is then recorded. Swiping to a pack for the first time only records it. Swiping back and forth without playing leaves the count unchanged, so nothing happens.

Two examples. Take pack 2, level 5 with three solutions. When the screen last showed it centred, only `2-5-0` was completed, so `shownCompleted[5 + LevelsInPack]` holds 1. The player solves variant 1 and returns. Today the row is drawn at once with two full stars and a hollow one, and nothing moves. With the new lines, `CompletedVariants` gives two trues, 2 is greater than 1, and the three stars pop in after 0.4 seconds, 0.1 seconds apart. The record becomes 2, so the next redraw is static. For the title, if pack 2 showed "4/…" and now has five completed keys with the `2-` prefix, today it just reads "5/…". Now it reads the same and bounces once.

Some cases need care. A level past `index.totalPuzzles` on the last page has no entry in `solutionsOnLevels` and is never open, so it is recorded as locked and never animates. A level that becomes locked again, for example after a save reset, is recorded with the lower value and does not animate. If the completed count drops and then climbs again, it animates only when it passes the recorded value. The check expressions `isCentred && IsNewlyOpened(...)` and `isCentred && HasGainedStars(...)` short-circuit, and that is how non-centred pages avoid touching the records. `IsNewlyOpened` and `HasGainedStars` each record and answer in one call, so the order of test and write cannot drift apart.

`System.Collections.Generic` has to be imported for the dictionaries. The comments on `UpdateTitle`, `UpdatePage` and `DrawStars` need to mention the new behaviour and the delay parameter. The rest of `DrawStars` is unchanged: the row is rebuilt from scratch and the crown rule stays as it is.

A test should pin down several things. A level first seen in a session never animates. A gain seen while the page is centred animates exactly once. A gain on a non-centred page is kept for the next centred draw. `DrawStars` called with eight arguments keeps its old timing. The title bounces only on an increase, and the level and pack keys stay separate, since `shownCompleted` is keyed by the overall level number while `shownWon` is keyed by pack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Domain;
 using Assets.TK2DEasyBinding.Bindings;
@@ -17,7 +18,17 @@
 	public class LevelsViewControllerHandler : MonoBehaviour, ILevelsViewControllerHandler
 	{
 		private const float StarsInterval = 70f;
+		private const float ProgressPopDelay = 0.4f;
 		private const string RateUsUrl = "https://play.google.com/store/apps/details?id=APP_ID";
+
+		/// <summary>
+		/// What the levels screen last showed on a centred page, kept for the whole session: whether
+		/// each level was open, how many of its variants were completed, and each pack's stars won.
+		/// Progress made since then is animated the next time it is shown.
+		/// </summary>
+		private static readonly Dictionary<int, bool> shownOpen = new Dictionary<int, bool>();
+		private static readonly Dictionary<int, int> shownCompleted = new Dictionary<int, int>();
+		private static readonly Dictionary<int, int> shownWon = new Dictionary<int, int>();
 
 		public tk2dTextMesh PageTitle;
 		public tk2dSprite Star;
@@ -70,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The title shows the stars won in the centred pack out of all its stars.
+		/// The title shows the stars won in the centred pack out of all its stars, and bounces when
+		/// more were won since it last showed that pack.
 		/// </summary>
 		public void UpdateTitle(LevelsViewController levelsViewController, int prevPage, int curPage)
 		{
@@ -79,28 +91,45 @@
 			int total = index.packPartInfos.Values.Where(info => info.packNumber == pack)
 				.Sum(info => info.star1Levels + info.star2Levels + info.star3Levels);
 			PageTitle.text = won + "/" + total;
+
+			int previousWon;
+			if (shownWon.TryGetValue(pack, out previousWon) && won > previousWon)
+			{
+				PunchProgress(PageTitle.transform);
+			}
+			shownWon[pack] = won;
 		}
 
 		/// <summary>
 		/// The page's items binding Path is its pack. Each level is locked or open, and an existing
-		/// level draws its stars under the item's "Stars".
+		/// level draws its stars under the item's "Stars". On the centred page, a level opened since
+		/// it was last shown there bounces, and stars won since then pop in; other pages draw still
+		/// and keep their progress for when they are centred.
 		/// </summary>
 		public void UpdatePage(GameObject page)
 		{
 			var levelItemsBinding = page.GetComponentInChildren<tk2dItemsBinding>(true);
 			int pack = int.Parse(levelItemsBinding.Path);
+			bool isCentred = GetComponent<LevelsViewController>().currentPageCenter == pack - 1;
 			for (int i = 0; i < levelItemsBinding.ItemBindings.Count; i++)
 			{
 				var itemBinding = levelItemsBinding.ItemBindings[i];
 				var item = (LevelItemView) itemBinding.Item;
-				item.IsLocked = !IsLevelOpen(pack, i + 1);
+				int number = (pack - 1) * Settings.LevelsInPack + i + 1;
+				bool isOpen = IsLevelOpen(pack, i + 1);
+				item.IsLocked = !isOpen;
 				itemBinding.SetItem(item);
+				if (isCentred && IsNewlyOpened(number, isOpen))
+				{
+					PunchProgress(itemBinding.GameObject.transform);
+				}
 
 				var stars = itemBinding.GameObject.transform.Find("Stars");
 				int solutions;
-				if (index.solutionsOnLevels.TryGetValue(((pack - 1) * Settings.LevelsInPack + i + 1).ToString(), out solutions))
-				{
-					DrawStars(pack, i + 1, stars, solutions, Star, Crown, true, true);
+				if (index.solutionsOnLevels.TryGetValue(number.ToString(), out solutions))
+				{
+					bool hasGained = isCentred && HasGainedStars(pack, i + 1, number, solutions);
+					DrawStars(pack, i + 1, stars, solutions, Star, Crown, true, !hasGained, ProgressPopDelay);
 				}
 				else
 				{
@@ -113,16 +142,14 @@
 		/// Replaces parent's children with the level's stars in a row: one a solution, at least one
 		/// and at most three, full for the variants the save completed. Without withTotal only the
 		/// full ones are drawn. Once every variant is completed a single crown stands instead.
-		/// Unless noAnimation, they pop in one after another.
+		/// Unless noAnimation, they pop in one after another, starting after delay seconds.
 		/// </summary>
 		public static void DrawStars(int pack, int number, Transform parent, int count, tk2dSprite star, tk2dSprite crown,
-			bool withTotal, bool noAnimation)
+			bool withTotal, bool noAnimation, float delay = 0f)
 		{
 			parent.DestroyChildren();
 
-			int total = Mathf.Clamp(count, 1, 3);
-			bool[] completed = Enumerable.Range(0, total)
-				.Select(variant => save.completed.ContainsKey(pack + "-" + number + "-" + variant)).ToArray();
+			bool[] completed = CompletedVariants(pack, number, count);
 
 			var sprites = completed.All(isCompleted => isCompleted)
 				? new[] {Instantiate(crown)}
@@ -142,9 +169,53 @@
 				if (!noAnimation)
 				{
 					tr.SetScaleXYZ(0, 0, 1);
-					tr.DOScale(Vector3.one, 0.3f).SetDelay(0.1f * i).SetEase(Ease.OutBack);
+					tr.DOScale(Vector3.one, 0.3f).SetDelay(delay + 0.1f * i).SetEase(Ease.OutBack);
 				}
 			}
+		}
+
+		/// <summary>
+		/// For each of the level's variants, one a solution, at least one and at most three, whether
+		/// the save completed it.
+		/// </summary>
+		private static bool[] CompletedVariants(int pack, int number, int count)
+		{
+			return Enumerable.Range(0, Mathf.Clamp(count, 1, 3))
+				.Select(variant => save.completed.ContainsKey(pack + "-" + number + "-" + variant)).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the level is open now but was last shown locked; remembers it as shown now.
+		/// A level not shown before in this session is not newly opened.
+		/// </summary>
+		private static bool IsNewlyOpened(int levelNumber, bool isOpen)
+		{
+			bool wasOpen;
+			bool isNewlyOpened = shownOpen.TryGetValue(levelNumber, out wasOpen) && !wasOpen && isOpen;
+			shownOpen[levelNumber] = isOpen;
+			return isNewlyOpened;
+		}
+
+		/// <summary>
+		/// Whether more of the level's variants are completed than when it was last shown; remembers
+		/// them as shown now. A level not shown before in this session has gained nothing.
+		/// </summary>
+		private static bool HasGainedStars(int pack, int number, int levelNumber, int count)
+		{
+			int completedNow = CompletedVariants(pack, number, count).Count(isCompleted => isCompleted);
+			int completedBefore;
+			bool hasGained = shownCompleted.TryGetValue(levelNumber, out completedBefore) && completedNow > completedBefore;
+			shownCompleted[levelNumber] = completedNow;
+			return hasGained;
+		}
+
+		/// <summary>
+		/// A short bounce, once the screen has faded in, for something the player just achieved.
+		/// </summary>
+		private static void PunchProgress(Transform tr)
+		{
+			tr.DOKill(true);
+			tr.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f).SetDelay(ProgressPopDelay);
 		}
 
 		/// <summary>
